The loop that hands an event to every wrapped appender is written out twice, once for passed-through events and once for the pending merged event. Both paths should share one delivery routine, so that any future change to fan-out applies to both.

Today `CombineEventAppender` forwards events to its wrapped appenders in two places. The non-inline branch of `Append` calls `flush()` and then walks `wrappedAppenders`, calling `DoAppend(_event_)` on each. `flush` walks the same collection, calls `DoAppend(lastInlineEvent)` on each, and only then clears `lastInlineEvent`. The two loops are identical apart from the event they pass. That is a trap: if one path later gets different handling, such as catching a failing appender or skipping closed ones, the other path keeps the old behaviour. Merged and passed-through events would then quietly reach the wrapped appenders in different ways.

I want a single private method that takes the event and delivers it to every wrapped appender in collection order, and both paths should call it. I am keeping the loop in `OnClose` that calls `Close()` on each appender. It does something different, and folding it into a general "for each appender do X" helper would need a delegate for only two call shapes. That adds more ceremony than the duplication costs. I am also leaving the helper private. `MultipleFileAppender` only uses the constructor, `AddAppender`, `publicAppend` and `flush`, so nothing outside needs to reach it.

Behaviour must not change at all. The order matters. In the non-inline branch, `flush()` still runs before the new event is delivered, so a pending merged message still comes out ahead of the event that ended it. In `flush`, `lastInlineEvent = null` must stay after the delivery call. The existing comment about a throwing appender leaving the event pending then stays true: if the second of two wrapped appenders throws, the helper propagates the exception, the field is not cleared, and the first appender has already received the event, exactly as now. I will note this partial-delivery property on the helper so nobody assumes it is all-or-nothing.

Take an example. A pending inline event is followed by a plain error event, with two wrapped appenders A and B. Both before and after the change, A receives the merged event, then B receives it, then A receives the error event, then B receives it. A test should pin down that sequence, and also that `lastInlineEvent` remains set when a wrapped appender throws during `flush`.

@@ -76,10 +76,7 @@
         {
             // Sending the pending event first keeps the output in arrival order.
             flush();
-            foreach (IAppender appender in wrappedAppenders)
-            {
-                appender.DoAppend(_event_);
-            }
+            appendToWrapped(_event_);
         }
     }
 
@@ -90,13 +87,22 @@
             return;
         }
 
-        foreach (IAppender appender in wrappedAppenders)
-        {
-            appender.DoAppend(lastInlineEvent);
-        }
+        appendToWrapped(lastInlineEvent);
         // Cleared only after every wrapped appender got the event, so a throwing appender leaves
         // it pending.
         lastInlineEvent = null;
+    }
+
+    /// <summary>
+    /// Hands one event to every wrapped appender in collection order; an exception from one
+    /// appender stops the loop, so the appenders after it do not get the event.
+    /// </summary>
+    private void appendToWrapped(LoggingEvent _event_)
+    {
+        foreach (IAppender appender in wrappedAppenders)
+        {
+            appender.DoAppend(_event_);
+        }
     }
 
     public void flushIfExpired()
